When CreatItemListToBag cannot put an item in the player's bag, that item is silently dropped and the player never gets it. Let callers choose to have such items mailed to the player instead, under a mail id they supply. Callers that don't ask for this should see no change.

CreatItemListToBag walks the two lists and calls ItemOperator.CreateItemToBag for each entry whose id and count are both positive. It does test the result of that call, but the branch for a false result is empty and the method returns void. So a reward that does not go into the bag, probably because the bag is full, vanishes, and the caller has no way to find out.

I want an optional last parameter, failMailId, defaulting to 0. When it is positive, each entry that CreateItemToBag refuses is gathered through ItemOperator.UpdateItemNums, and after the loop everything gathered goes out in one SendToMeMail call. Returning a bool would only say that something failed, not which items, and every caller would then have to rebuild the list itself. Mailing unconditionally would change what existing callers get and would force one mail id on all of them, so the caller supplies the id. One mail after the loop also avoids sending the player a separate mail per refused item.

Take ids 5001, 5002, 0 with counts 2, 3, 1, where the bag accepts 5001 and refuses 5002. Today 5001 is granted, the three of 5002 are lost, and the third entry is skipped because its id is 0. With failMailId at 23000, 5001 is still granted and one mail carries three of 5002; the third entry is still skipped and does not reach the mail. With failMailId left out, the result is the same as today: the grant is attempted first, and the failure branch is not entered.

A test should pin down the default call, a list where everything fits and no mail goes out, and a list with two refusals that yields exactly one mail. One thing still has to be checked before a caller turns this on: that CreateItemToBag grants nothing when it returns false and does not send a mail of its own, since otherwise the player could receive items twice. Because the parameter is optional, existing calls with three arguments keep compiling.

@@ -289,8 +289,11 @@
         /// <returns>The item list to bag.</returns>
         /// <param name="itemIdList">Item identifier list.</param>
         ///<param name="itemNumList">Item NumList.</param>
-        public void CreatItemListToBag(List<int> ItemIDList, List<int> ItemNumList, EItemSource source)
-        {
+        ///<param name="failMailId">Mail id used to send items that could not be granted; 0 sends no mail.</param>
+        public void CreatItemListToBag(List<int> ItemIDList, List<int> ItemNumList, EItemSource source, int failMailId = 0)
+        {
+            List<int> mailItemList = new List<int>();
+            List<int> mailItemNumList = new List<int>();
             // Items are granted only when both the id and the count at the same index are
             // positive. A failed grant leaves the remaining items unaffected.
             for (int ix = 0; ix < ItemIDList.Count; ix++)
@@ -299,11 +302,20 @@
                 {
                     if (ItemNumList[ix] > 0)
                     {
-                        if (!ItemOperator.CreateItemToBag(this, ItemIDList[ix], ItemNumList[ix], true, source, false, true))
-                        {
-                        }
-                    }
-                }
+                        if (!ItemOperator.CreateItemToBag(this, ItemIDList[ix], ItemNumList[ix], true, source, false, true)
+                            && failMailId > 0)
+                        {
+                            ItemOperator.UpdateItemNums(mailItemList, mailItemNumList, ItemIDList[ix], ItemNumList[ix]);
+                        }
+                    }
+                }
+            }
+
+            // A single mail carries every item that failed; the list stays empty when
+            // failMailId is not set.
+            if (mailItemList.Count > 0)
+            {
+                SendToMeMail(failMailId, mailItemList, mailItemNumList);
             }
         }
 
